Saving a new environment profile under a name that is already taken leaves the caller two choices: accept a name-clash error, or replace the existing profile. Someone who wants to keep both has to invent another name and try again. Let callers opt in to having a free numbered name picked for them, so that a second "Home" is stored as "Home (2)" beside the first. The passed profile should carry the chosen name afterwards. Overwriting wins if both choices are made, saving a profile that is itself the clashing entry still reports the clash, and callers who do not opt in see no difference.

SaveNewProfile has one switch for a name clash, the overwrite flag. When the search finds a stored profile with the same name, the method notes its index, and if overwrite is false it sets SameNameExists and returns. So a clash ends either in an error or in the loss of the older profile. Keeping both is a perfectly ordinary wish when somebody saves the current environment as a variant, and the method offers no way to express it.

A caller could loop, trying "Home (2)", "Home (3)" and so on until the error goes away, but every caller would then need its own naming scheme and its own retry. The handler already holds the list and already defines what counts as the same name: trimmed text, compared with OrdinalIgnoreCase. Choosing the free name belongs next to that rule, because a second copy of it elsewhere could easily drift and offer a name that the handler then rejects.

I make it a trailing optional parameter, autoRename, defaulting to false. Calls that pass only a profile, or a profile and overwrite, keep compiling and keep their meaning. Turning the boolean into an enum of clash policies would read a little better, but it would break anyone who passes true or false today. Two booleans do allow both to be set, so I need a rule: overwrite is tested first and wins, since it names the more specific intention about the existing entry. The doc comment has to say so, and its summary, which presents overwrite as the only way around the error, has to mention the new choice too.

Take a list holding "Home" and a new profile called "home". At present, with overwrite false, foundIndex is 0 and the result is SameNameExists. With autoRename on, the same call gives the profile the name "home (2)" and carries on. If the list holds "Home" and "HOME (2)", the candidate "home (2)" is taken under the same case-blind rule, and the profile becomes "home (3)". The caller's own spelling of the base name is kept in each case.

The index matters in this branch. Today oldProfileIndex is set before overwrite is even looked at, which is harmless because the other path returns at once. Once a renamed profile can continue past this point, a set index would probably make the later code replace the very entry we mean to preserve. So I assign it only when overwriting, and the renamed profile should go down the path that appends.

One awkward case is a caller passing the very object that is already in the list. Its name clashes with itself, and renaming it would change the stored profile and then probably add the same instance a second time. That is not a new profile in any useful sense, so when the entry found is the profile itself I leave the outcome as it is now, SameNameExists.

The helper, GetFreeName, collects the trimmed names into a HashSet with StringComparer.OrdinalIgnoreCase and counts up from 2 until a candidate is missing from it. The set is finite and each candidate is different, so the loop ends. The existing search stops at its first match, whereas the helper reads every name, so I use a null-conditional Trim to keep an unnamed entry further down from causing a failure that the search alone would not reach. I do not parse a number already at the end of the name: a clash on "Winter (2023)" gives "Winter (2023) (2)", which is plain but never mistakes a year for a counter.

The chosen name goes back to the caller through profile.Name, so the result type needs no new member. Tests should pin down the default error, the first free number, skipping a taken number in different case, overwrite winning when both flags are set, and the same-instance case. They should also check that the original entry keeps its name and position and that the renamed profile lands at the end of the list.

@@ -3,7 +3,8 @@
  * Load parses that string and Save serializes a given list into it and writes the settings. The
  * save, rename and remove operations first change the ProfilesManager's in-memory ProfilesLocal
  * list, then pass that list to Save, so the stored text follows the in-memory list. Profile names
- * are compared after trimming and without regard to case.
+ * are compared after trimming and without regard to case. When a new profile's name is taken, the
+ * caller chooses between an error, replacing the old profile, and saving under a free numbered name.
  */
 using CommonControls.Code.MainPlayer.EnvironmentManager.Profiles.Data;
 using Newtonsoft.Json;
@@ -71,12 +72,13 @@
         }
 
         /// <summary>
-        /// 保存当前环境到一份新的方案。如果方案名称冲突，则返回错误，除非指定 overwrite 为 true
-        /// </summary>
-        /// <param name="profile"></param>
-        /// <param name="overwrite"></param>
-        /// <returns></returns>
-        public ProfilesManager.SaveProfileResult SaveNewProfile(EnvironmentProfile profile, bool overwrite = false)
+        /// 保存当前环境到一份新的方案。如果方案名称冲突，则返回错误，除非指定 overwrite 或 autoRename 为 true
+        /// </summary>
+        /// <param name="profile">使用 autoRename 时，最终采用的名称会写回 profile.Name</param>
+        /// <param name="overwrite">为 true 时替换同名方案，优先于 autoRename</param>
+        /// <param name="autoRename">为 true 时保留同名方案，并以带编号的新名称保存，例如 "Home (2)"</param>
+        /// <returns></returns>
+        public ProfilesManager.SaveProfileResult SaveNewProfile(EnvironmentProfile profile, bool overwrite = false, bool autoRename = false)
         {
             ProfilesManager.SaveProfileResult result = new ProfilesManager.SaveProfileResult();
 
@@ -105,8 +107,17 @@
                 int foundIndex = profiles.FindIndex(p => string.Equals(p.Name.Trim(), profile.Name, StringComparison.OrdinalIgnoreCase));
                 if (foundIndex >= 0)
                 {
-                    oldProfileIndex = foundIndex;
-                    if (!overwrite)
+                    if (overwrite)
+                    {
+                        oldProfileIndex = foundIndex;
+                    }
+                    else if (autoRename && profiles[foundIndex] != profile)
+                    {
+                        // oldProfileIndex stays empty, so the profile is added as a new entry. A
+                        // profile that clashes only with itself is not new and is still an error.
+                        profile.Name = GetFreeName(profiles, profile.Name);
+                    }
+                    else
                     {
                         result.Error = ProfilesManager.SaveProfileResult.ErrorType.SameNameExists;
                         return result;
@@ -135,6 +146,24 @@
         }
 
         /// <summary>
+        /// 在名称后追加编号（从 2 开始），返回第一个未被占用的方案名称
+        /// </summary>
+        /// <param name="profiles"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetFreeName(ObservableCollection<EnvironmentProfile> profiles, string name)
+        {
+            // Same rule as the clash check: trimmed names, without regard to case.
+            var usedNames = new HashSet<string>(profiles.Select(p => p.Name?.Trim()), StringComparer.OrdinalIgnoreCase);
+            int number = 2;
+            while (usedNames.Contains($"{name} ({number})"))
+            {
+                number++;
+            }
+            return $"{name} ({number})";
+        }
+
+        /// <summary>
         /// 保存到指定的环境配置文件
         /// </summary>
         /// <param name="profile"></param>
